The day's trip list for a vehicle shows the start and end meter readings of each trip, but never how far the vehicle went. Anyone checking the log book has to subtract every pair by hand and add up the results. The list should show each trip's distance beside its readings, and the day's total distance below the table. Where the readings give no sensible distance, because one is missing or the end is lower than the start, leave that distance blank and have the total say how many trips it leaves out. Editing, deleting and the empty-day result stay as they are.

ShowDayReadings takes the table from GetMeterReadingByDate and, when it has rows, writes an HTML table with a heading of seven cells: serial number, start place, destination, start reading, end reading, Edit and Delete. For each trip the two readings are written out as encoded text and nothing is ever done with them as numbers. The one figure a vehicle log exists to give, the distance covered, is left for the reader to work out. With a handful of trips in a day that is a handful of subtractions and then a sum, all done by eye.

The data needed is already in each row, since StartReading and EndReading are both read there. So I don't need a new query or a change in the data layer; the distance can be worked out while the row is being written. Doing the subtraction in the client script would be the other route, but the script would have to parse the numbers back out of rendered cells, while the server has them in hand at the moment it builds the markup.

Position of the new cell matters. _onEditClick receives the row position and the SerialNo and no other trip values, so the script probably picks the places and readings out of the table cells by index. If I put Distance directly after End Reading, the first five cells keep their positions and only the Edit and Delete cells move one to the right. Those two carry their own onclick arguments, so nothing should need to find them by index, but the client script still has to be checked for that. The comment that says every row keeps seven columns becomes false and has to say eight.

For the total I considered a last row in the table, aligned under the Distance column. It would look neat, but it would also be a row that is not a trip, in a table whose row positions are passed to the script. Any code that treats the last row as the latest trip would then read the total instead. A line below the closing table tag avoids that: tblDetails goes on holding the heading and one row per trip, and count still matches the row position exactly as it does now.

The readings come out of a DataRow, and I can't tell from the rendering code what column type they have. A direct cast to int would throw if the column were decimal, or if the value were DBNull. Today an empty reading simply prints as an empty cell, and one bad row must not start failing the whole list. So I go through ToString and decimal.TryParse, which handles integer, decimal and text columns alike and turns DBNull into a failed parse. For whole numbers the decimal result prints without any decimals, so 170 less 150 shows as 20.

Some pairs give no distance. A reading may be missing, or the end may be below the start, perhaps because the trip has not been closed yet or because of a typing slip. Subtracting blindly would then show a negative distance and quietly pull the day's total down. I return null for such a pair, leave the cell blank and keep the trip out of the sum. Equal readings are a different matter: the vehicle did not move, so that is a valid distance of 0 and it is shown as such.

A blank cell alone is not enough, because a reader who looks only at the total could take it for complete. I therefore count the trips left out and say so next to the total, and only when there are any. If no trip in the day has a usable pair, the total reads 0 together with the number of trips left out, which is still honest. The rule for what counts as a distance sits in a small private static method, GetTripDistance, so the loop only has to choose between a figure and a blank. It carries no Ajax attribute, as the client has no reason to call it.

Take a day with two trips, 150 to 170 and 170 to 185. Under the present lines the rows show 150 and 170, then 170 and 185, each followed straight away by the Edit cell, and the output ends at the closing table tag. Under the new lines the rows carry 20 and 15 in between, and the table is followed by "Total Distance: 35". Add a third trip from 185 with an end reading of 0. Today it shows just those two numbers. With the change its distance cell is blank, where plain subtraction would have given -185, and the line reads "Total Distance: 35 (1 trip without a distance not included)".

What other callers rely on should hold. A day without rows never enters the branch that writes the table, so it gets no total line either and the result stays an empty string. The signature of ShowDayReadings does not change. Existing tests save a log entry and expect "S", and delete without a user and expect "SE"; neither goes through the table markup. Anything that compares the whole returned HTML would notice the extra heading, the extra cell and the line underneath, which is the purpose of the change.

Tests should pin down the two-trip day with 20, 15 and a total of 35, then the day with one unusable pair, checking both the blank cell and the wording for a single trip. Two unusable pairs should give the plural "trips". A trip with equal readings should show 0 and not be counted as left out. It is also worth asserting that the position passed to _onEditClick still starts at 1 and that a day without trips still returns an empty string, since those are what the client most likely depends on.

@@ -33,6 +33,10 @@
             bodyControl.Attributes.Add("onload", "_onBodyLoad()");
         }
     }
+    /// <summary>
+    /// Builds the HTML list of a vehicle's trips for one day, with the distance of each trip and the
+    /// total distance of the day below the table.
+    /// </summary>
     [Ajax.AjaxMethod()]
     public string ShowDayReadings(int vehicleId, string travelDate, bool allowEdit, bool allowDelete) {
         System.Text.StringBuilder sbTrips = new System.Text.StringBuilder();
@@ -42,10 +46,14 @@
         System.Data.DataTable tblTrips = this.dal.GetMeterReadingByDate(vehicleId, travelDate);
         if (tblTrips != null && tblTrips.Rows.Count > 0) {
             sbTrips.Append("<table class='popupTable' cellspacing='1' cellpadding='2' id='tblDetails'>");
-            sbTrips.Append("<tr align='left' class='gvHeaderStyle'><td>Sl.No</td><td>Start Place</td><td>Destination</td><td align='right'>Start.Reading</td><td align='right'>End Reading</td><td>Edit</td><td>Delete</td></tr>");
+            sbTrips.Append("<tr align='left' class='gvHeaderStyle'><td>Sl.No</td><td>Start Place</td><td>Destination</td><td align='right'>Start.Reading</td><td align='right'>End Reading</td><td align='right'>Distance</td><td>Edit</td><td>Delete</td></tr>");
             // count is both the visible serial number and the row position passed to _onEditClick.
             // SerialNo is the record key used for editing and deleting.
             int count = 1;
+            // Trips whose readings give no distance are counted apart, so that the total can say how
+            // many trips it leaves out.
+            decimal totalDistance = 0;
+            int tripsWithoutDistance = 0;
             foreach (System.Data.DataRow oRow in tblTrips.Rows) {
                 sbTrips.Append("<tr align='left'>");
                 sbTrips.Append("<td>" + count + "</td>");
@@ -53,8 +61,18 @@
                 sbTrips.Append("<td>" + System.Web.HttpUtility.HtmlEncode(oRow["DestinationPlace"].ToString()) + "</td>");
                 sbTrips.Append("<td align='right'>" + System.Web.HttpUtility.HtmlEncode(oRow["StartReading"].ToString()) + "</td>");
                 sbTrips.Append("<td align='right'>" + System.Web.HttpUtility.HtmlEncode(oRow["EndReading"].ToString()) + "</td>");
+                // The distance follows the readings, so the cells before it keep their positions.
+                decimal? distance = GetTripDistance(oRow);
+                if (distance.HasValue) {
+                    sbTrips.Append("<td align='right'>" + distance.Value + "</td>");
+                    totalDistance = totalDistance + distance.Value;
+                }
+                else {
+                    sbTrips.Append("<td></td>");
+                    tripsWithoutDistance = tripsWithoutDistance + 1;
+                }
                 // When editing or deleting is not allowed, an empty cell is written instead, so
-                // every row keeps seven columns.
+                // every row keeps eight columns.
                 if (allowEdit) {
                     sbTrips.Append("<td><span class='spanLink' onclick='_onEditClick(" + count + "," + oRow["SerialNo"].ToString() + ")'>Edit</span></td>");
                 }
@@ -71,6 +89,14 @@
                 count = count + 1;
             }
             sbTrips.Append("</table>");
+            // The total is written below the table rather than as a last row, so the table holds
+            // only the heading and one row per trip.
+            sbTrips.Append("<div align='right'>Total Distance: " + totalDistance);
+            if (tripsWithoutDistance > 0) {
+                string tripWord = tripsWithoutDistance == 1 ? "trip" : "trips";
+                sbTrips.Append(" (" + tripsWithoutDistance + " " + tripWord + " without a distance not included)");
+            }
+            sbTrips.Append("</div>");
         }
         return sbTrips.ToString();
     }
@@ -91,4 +117,17 @@
         this.dal = new NsCAPDAL.CAPStoresDAL();
         return this.dal.DeleteLogBook(serialNo);
     }
+    /// <summary>
+    /// Works out the distance of one trip from its meter readings. Returns null when a reading is
+    /// missing or not a number, or when the end reading is below the start reading.
+    /// </summary>
+    private static decimal? GetTripDistance(System.Data.DataRow oRow) {
+        decimal startReading;
+        decimal endReading;
+        if (!decimal.TryParse(oRow["StartReading"].ToString(), out startReading)) return null;
+        if (!decimal.TryParse(oRow["EndReading"].ToString(), out endReading)) return null;
+        // Equal readings are a valid distance of zero.
+        if (endReading < startReading) return null;
+        return endReading - startReading;
+    }
 }
